The demolition step only treats ingredients of each product's first recipe as needed. Buildings that feed an alternative recipe of a goal product, such as a second way to make it, get torn down. AI designers want to be able to keep those buildings from the behaviour tree.

Today the required set is built by walking `recipes[0]` of every goal product and then, recursively, `recipes[0]` of every ingredient. Any recipe user whose current recipe produces nothing in that set is demolished. So if goal A can be made either from B (first recipe) or from D (second recipe), and B comes from C, the set is {A, B, C}. A building producing D counts as unused and is demolished, even when the AI built it on purpose for the alternative chain. The walk is also unguarded. A cycle through first recipes would recurse without end, because nothing checks the set before recursing.

I want a public boolean on the task, `includeAlternativeRecipes`, which Behavior Designer shows in the inspector. It defaults to false, so existing trees behave as now. When it is set, the walk visits every recipe of each product and not just the first. For the example above, the set becomes {A, B, C, D} and the D building is kept. With the flag off, the set stays {A, B, C}. I prefer a flag over always walking every recipe, because that would keep far more buildings alive than some trees expect.

Walking all recipes makes cycles much more likely, since alternative recipes often use each other's outputs. So I reorder the walk to add the ingredient to the set first and recurse only when `Add` returns true. For acyclic input, the resulting set is the same as before, because every product is expanded the first time it enters the set. I iterate with `foreach` and break after the first recipe when the flag is off. This avoids guessing at the indexer's bounds type. The one side effect is that a product with no recipes now contributes no ingredients, where `recipes[0]` would have failed on it.

The doc comment on the walk and the header comment both speak of the first-recipe chain only, so both need to mention the option. A test should check three things: the flag off still gives {A, B, C}, the flag on gives {A, B, C, D}, and a two-product recipe cycle finishes with both products in the set.

@@ -1,7 +1,7 @@
 /*
  * Demolishes the player's recipe-using buildings whose current recipe yields nothing any product
  * goal needs. The required set holds every goal product plus every ingredient down its
- * first-recipe chain. Each building whose recipe results all miss that set becomes a demolition
+ * first-recipe chain, or down every recipe when alternative recipes are included. Each building whose recipe results all miss that set becomes a demolition
  * target, and the zone holding it has its can't-build cache cleared. All targets are demolished
  * together in one call after the scan.
  */
@@ -14,6 +14,11 @@
 	[TaskCategory("Rise of Industry")]
 	[TaskName("Demolish Unused Buildings")]
 	public class DemolishUnusedBuildingsAction : AiPlayerAction {
+		/// <summary>
+		/// When set, ingredients of every recipe of a required product count as required, not only
+		/// those of its first recipe, so buildings feeding an alternative chain are kept.
+		/// </summary>
+		public bool includeAlternativeRecipes;
 
 		protected override TaskStatus OnUpdate(BehaviourTreeAiPlayerBrainState state) {
 			var player = state.player;
@@ -78,13 +83,20 @@
 		/// <summary>
 		/// Depth-first walk over the first recipe of each product, adding ingredients at every
 		/// depth. For example, if goal A is made from B and B from C, the set becomes {A, B, C}.
+		/// With includeAlternativeRecipes set, every recipe of each product is walked. An ingredient
+		/// already in the set is not walked again, which also stops recipe cycles.
 		/// </summary>
 		void CollectRequiredIngredients(ProductDefinition product, HashSet<ProductDefinition> requiredIngredients) {
 			var recipes = RecipeDatabase.instance.GetRecipes(product);
-			var recipe = recipes[0];
-			foreach (var ingredient in recipe.ingredients) {
-				CollectRequiredIngredients(ingredient.definition, requiredIngredients);
-				requiredIngredients.Add(ingredient.definition);
+			foreach (var recipe in recipes) {
+				foreach (var ingredient in recipe.ingredients) {
+					if (requiredIngredients.Add(ingredient.definition)) {
+						CollectRequiredIngredients(ingredient.definition, requiredIngredients);
+					}
+				}
+				if (!includeAlternativeRecipes) {
+					break;
+				}
 			}
 		}
 
